When deleting an employee fails because other data still refers to them, the employee stays in the master data and gets their normal hours back. Their linked user account does not come back: its removal is committed anyway. A failed deletion must leave that user in place, just like the normal hours, so that nobody loses their account through a delete that never happened.

Deletion removes the linked user and the saved normal hours first and then calls base.Loeschen(false), all inside one transaction. If that last call throws, the catch block keeps the exception in eReturn, marks each entry of normalstundenList as notSaved, inserts them again and refreshes the list through UpdateNormalStundenListe. It does nothing for joinedTable, the linked user. Since tStammDaten.Complete() runs on this path too, the removal of the user becomes permanent although the employee survives. The comment above Complete even states that the re-inserted hours are committed together with the user removal. So the rollback by hand is simply incomplete.

I put the user back in the same catch block, in the way the hours already are: set DatenbankStatus to notSaved, then insert through Program.Stamm.Benutzer. Skipping Complete after a failure looks shorter, but it would only undo the database side. The collections under Program.Stamm have probably dropped the objects by then, and the explicit re-insertion of the hours suggests that they are not restored by a rollback. Keeping one mechanism for both kinds of record also leaves the existing handling of the hours alone.

Take an employee with one linked user and two saved normal-hours entries whose base delete throws. Today the transaction commits with both entries back and no user. With the change it commits with both entries and the user. For an employee without a linked user, joinedTable is null, the new branch is skipped and the outcome is what it is today. A delete that succeeds never enters the catch block, so there the user still disappears along with the employee.

I insert the user before the hours, so that UpdateNormalStundenListe remains the last step of the restore. If inserting the user throws, the exception leaves the catch block before Complete is reached, so the transaction is not completed and no half-restored state is committed; a failing insert of the hours already behaves that way. Two things still have to be checked: that the insert on Benutzer keeps the user's existing key, as the call on Mitarbeiter probably does, and how a user whose employee is deactivated afterwards is treated at login. The latter should be the same as for any employee who is deactivated directly, so I do not add a special rule here.

The header comment speaks only of restoring the normal hours, and the comment above Complete describes the user removal as committed, so both need to follow the new behaviour. A test should force the base delete to throw for an employee with a user and normal hours, then assert that the user is present both in Program.Stamm.Benutzer and after a fresh read from the database, and that the hours are back as before. A second case without a linked user should pass through the same path without a further error. There is already a test that calls GUILoeschen directly, which is probably a good starting point, though the message boxes need an answer.

@@ -4,7 +4,7 @@
  * PlusMinusStundenKorrektur: credited hours from day and hour assignments are added, and normal
  * hours from GetNormalStundenFuerZeitraum are subtracted, going forward or backward in time.
  * Deletion checks linked data first, then removes the linked user and saved normal hours in one
- * transaction, restoring the normal hours if the base delete throws. An ID change inserts a clone
+ * transaction, restoring both if the base delete throws. An ID change inserts a clone
  * under the new ID and merges the old record into it. Validation normalises dates and builds a
  * message string, where an empty string means the record is complete.
  */
@@ -201,8 +201,14 @@
                 catch (Exception e_stammdaten) {
                     eReturn = e_stammdaten;
 
-                    // Setting notSaved lets AddRangeInklInDBNeuAnlegen insert the rows again after
-                    // they were deleted earlier in this transaction.
+                    // The employee stays, so everything removed earlier in this transaction has to
+                    // come back. Setting notSaved lets the NeuAnlegen calls insert the deleted rows
+                    // again, first the linked user and then the normal hours.
+                    if (joinedTable != null) {
+                        joinedTable.DatenbankStatus = BOStatus.notSaved;
+                        Program.Stamm.Benutzer.AddInklInDBNeuAnlegen(joinedTable);
+                    }
+
                     foreach (BONormalstunden nsh in normalstundenList) {
                         nsh.DatenbankStatus = BOStatus.notSaved;
                     }
@@ -211,8 +217,9 @@
                     UpdateNormalStundenListe(Program.Stamm);
                 }
 
-                // Complete is reached on the failure path too, so the re-inserted normal hours are
-                // committed together with the user removal.
+                // Complete is reached on the failure path too, so the re-inserted user and normal
+                // hours are committed. If putting them back throws, Complete is not reached and the
+                // removals are not committed either.
                 tStammDaten.Complete();
             }
 
